The bootstrap logger offers no way for a caller to adjust it. It always writes to the console, and optionally to the event log at Error. Its starting level is Debug, or Verbose when the registry flag is set. An application or test that wants another sink, an extra enricher or a different minimum level during start-up must build its own logger and lose the shared defaults. The module bootstrap logger has the same limitation. Callers should be able to add to the standard bootstrap setup. Existing calls must keep working and produce exactly the logger they get today.

`CreateBootstrapLogger` builds a `LoggerConfiguration` entirely by itself. It picks Verbose or Debug depending on `PublicRegistrySettings.GetVerboseLoggingRegistrySetting()`, enriches from the log context and writes to the console. When `useEventLogLogging` is true it also writes Error and above to the event log, using `applicationName` as the source. Then it calls `CreateBootstrapLogger()` on the configuration, and the caller only ever sees the finished `ReloadableLogger`.

Nothing can be inserted between building the configuration and freezing it. A caller who wants a file sink during start-up, a property identifying the process, or a quieter level for a noisy namespace has to write a whole new logger. That loses the registry-driven verbosity and the event log wiring this method exists to share. `CreateModuleBootstrapLogger` only forwards the service name, so it inherits the same gap.

The fix I want is an optional callback parameter on `CreateBootstrapLogger` that receives the `LoggerConfiguration` just before the logger is created. A nullable `Action<LoggerConfiguration>?` defaulting to null fits the file's style; the nullable annotations are already used for `Exception?`.

The file suggests other options. I could add one parameter per knob, such as an event log level or an extra enricher. That grows the signature each time a new need appears and still would not allow extra sinks. I could also return the `LoggerConfiguration` and let callers finish it. That pushes the `CreateBootstrapLogger()` step onto every caller and changes the return type that `Log.Logger = ...` assignments rely on. A callback keeps the return type and the defaults, and it leaves everything open.

The callback has to go last, after the console and event log sinks are added, so that it sees the finished default setup. That ordering also lets a caller override the minimum level. Serilog's `MinimumLevel` setters probably simply overwrite the stored level, so a later `MinimumLevel.Information()` inside the callback replaces the Debug or Verbose chosen from the registry. `MinimumLevel.Override` for a source namespace also works on top of the defaults. I will state this precedence in a short comment next to the invocation so the intent survives. Sinks added in the callback are added alongside console and event log, not in place of them; the callback cannot remove the default sinks. I will say this in the XML documentation, which I am extending with `param` tags for all three parameters.

`CreateModuleBootstrapLogger` gets the same optional parameter and passes it through by name. It keeps using the default `useEventLogLogging` of true, as it does now. Changing that is a separate decision I do not want to mix into this one. Its call stays `CreateBootstrapLogger(WindowsService.FieldController.ToServiceName(), ...)`, so the service name used as the event log source is unchanged.

Compatibility is the main constraint. The example program calls `CreateBootstrapLogger(applicationName)`, and the tests call `CreateBootstrapLogger("Tests", false)` and `CreateModuleBootstrapLogger()`. All three still compile against a trailing optional parameter. With a null callback they build exactly the same configuration, because the only new step is a null-conditional invoke. For example, `CreateBootstrapLogger("Tests", false)` today gives a Debug-level logger (Verbose if the registry flag is set) writing to the console only, and it gives exactly that afterwards. The same call with a callback of `c => c.MinimumLevel.Information()` gives an Information-level console logger regardless of the registry flag. A callback of `c => c.Enrich.WithProperty("Instance", 1)` gives the usual Debug console logger with that property on every event.

An exception thrown inside the callback propagates out of `CreateBootstrapLogger`, and no logger is created. I think that is right: a half-applied custom configuration is worse than a loud failure at start-up, and it matches how `BatchedDuplicateLimitedSinkWrapper` already lets configuration errors throw while the logger is being configured. The callback is invoked exactly once and receives the same instance that is then frozen. A callback that keeps a reference and mutates it later will likely hit Serilog's own guard against reusing a configuration; that is not something this method needs to handle.

Tests should pin down three things. First, a null callback leaves behaviour identical, so the existing test calls still pass. Second, the callback is invoked exactly once, with a non-null configuration. Third, a sink added in the callback receives events written through the returned logger. A test that raises the minimum level in the callback and checks that a Debug event no longer reaches the added sink would confirm the ordering. One more test should check that `CreateModuleBootstrapLogger` forwards the callback rather than dropping it.

@@ -16,7 +16,15 @@
   /// Starts at Debug, or at Verbose when the registry flag is set. The returned logger can later be
   /// replaced by the host configuration.
   /// </summary>
-  public static ReloadableLogger CreateBootstrapLogger(string applicationName, bool useEventLogLogging = true)
+  /// <param name="applicationName">Used as the event log source.</param>
+  /// <param name="useEventLogLogging">Writes Error and above to the Windows event log when true.</param>
+  /// <param name="configureLogger">
+  /// Optional callback that receives the configuration after the console and event log sinks have been set
+  /// up and just before the logger is created. Use it to add sinks or enrichers, or to change the minimum
+  /// level. Sinks added here are written to in addition to the default ones, not instead of them.
+  /// </param>
+  public static ReloadableLogger CreateBootstrapLogger(string applicationName, bool useEventLogLogging = true,
+    Action<LoggerConfiguration>? configureLogger = null)
   {
     var verboseLoggingEnabled = PublicRegistrySettings.GetVerboseLoggingRegistrySetting();
 
@@ -31,12 +39,23 @@
       loggerConfiguration.WriteTo.EventLog(source: applicationName, restrictedToMinimumLevel: LogEventLevel.Error);
     }
 
+    // Runs last so that a minimum level set by the caller takes precedence over the default chosen above.
+    configureLogger?.Invoke(loggerConfiguration);
+
     return loggerConfiguration.CreateBootstrapLogger();
   }
 
-  public static ReloadableLogger CreateModuleBootstrapLogger()
+  /// <summary>
+  /// Creates the bootstrap logger for the field controller service, with event log logging enabled.
+  /// </summary>
+  /// <param name="configureLogger">
+  /// Optional callback that receives the configuration just before the logger is created; see
+  /// <see cref="CreateBootstrapLogger"/>.
+  /// </param>
+  public static ReloadableLogger CreateModuleBootstrapLogger(Action<LoggerConfiguration>? configureLogger = null)
   {
-    return CreateBootstrapLogger(WindowsService.FieldController.ToServiceName());
+    return CreateBootstrapLogger(WindowsService.FieldController.ToServiceName(),
+      configureLogger: configureLogger);
   }
 
   public static void LogAnotherInstanceRunning(this ILogger logger, string applicationName,
